A bill record keeps both the current package count and the original one, and its own comment says the original is there for comparison after an edit. Nothing makes that comparison, though, so every screen or check has to do its own subtraction and decide for itself what a missing count means. The record should offer the difference between the two counts, and a 1/0 flag saying whether the current count departs from the original, empty when there is no original. Both should be read-only, follow either count in whatever order they are filled, and announce their changes like the other properties.

The comment above Bl_Inf_Packages says that writing it leaves Bl_Inf_Packages_Original as it was, "so the original count stays available for comparison after an edit". That is the whole of the support today. Both setters hand their own field to SetProperty and stop, so the record carries the two numbers and leaves the comparison to whoever holds it.

That gap matters because the comparison is less trivial than it looks. Both counts are double?, so a plain subtraction gives null as soon as either side is null, and null then covers two different situations: there is no original to compare with, or there is an original and the current count has been cleared. The second is a real departure from the original. A caller who looks only at the subtraction misses it, and callers who each write their own test can easily disagree about it.

I therefore want two derived values. Bl_Inf_Packages_Difference is current minus original, and is null whenever either count is missing, because no honest number exists then. Bl_Inf_Packages_Changed_Flag answers the yes or no question: null without an original, 0 when the counts are equal, 1 otherwise, including when the current count is empty. Each covers what the other cannot say.

Take an original of 10 and a current count of 12.5. With the present lines the record returns 10 and 12.5 and nothing more. With the new ones it also returns a difference of 2.5 and a flag of 1. If the current count is then set back to 10, the difference becomes 0 and the flag becomes 0. If it is set to null instead, the difference is null and the flag stays at 1, which is the case a bare subtraction hides.

The simplest shape would be two getters that compute on the fly with no fields behind them. The values would be right when read, but a bound screen would never be told to read them again, since a notification presumably goes out only under the name passed to SetProperty. The base class probably has some way to raise a change for an arbitrary name, but this class does not use one, and I would rather not guess at it. Giving each derived value a backing field and writing it through SetProperty uses exactly the call that the other properties already make.

I make the flag int? instead of bool for two reasons. The record's other flags, such as Bl_Inf_Paid_Flag, are int?, so consumers treat this one the same way. SetProperty is also already called here with int? arguments, while a bool argument would rest on its being generic, which is likely but not something I need to depend on. It also gives me the null state for "nothing to compare" without inventing a third number.

Both new properties have a getter only. If callers could assign them, the flag could contradict the counts beside it, and the next write to either count would silently overwrite whatever had been assigned. The cost is that these two no longer fit the comment saying every property has the same getter and setter shape, so that comment has to speak of assignable properties. The remark on the paid flag that any integer is accepted "like the other int? flags" needs the same narrowing.

Order of filling is the next concern. The header promises that callers can set properties in any order, and that has to survive. Both count setters therefore call the same refresh, which reads the two fields and not the incoming value. Setting the current count first leaves the difference and flag null; setting the original afterwards completes both. The opposite order passes briefly through a flag of 1, because an original with no current count is a departure, and settles once the current count arrives. The final state is the same either way.

Handlers that react to a change by writing to the record deserve some care. If a listener changes a count while the difference is being announced, the nested refresh finishes first and control returns to the outer one. For that reason I work out the flag only after the difference has been written, so it comes from the counts as they stand at that moment and not from a value captured earlier. A listener on Bl_Inf_Packages itself still runs before the refresh, so it should listen to the derived names if it wants the derived values; the comment on the setter says that the refresh comes after the write.

The comparison is exact. The counts are doubles, and a fractional count produced by arithmetic could differ from the original by a tiny amount and raise the flag. I do not add a tolerance: the record stores what it is given, any threshold would be my invention, and for counts typed or loaded as they stand, exact equality is the expected answer. The text value Bl_Inf_Packages_Tmp stays out of this altogether, since comparing it would require a conversion the class deliberately does not make.

Existing callers keep their results: both counts are stored and returned as before, and neither is altered by the refresh. What they may notice is further notifications under two new names after a count is set. Code that walks all public properties by reflection, for instance to build a grid, would also see two more members. I do not know whether anything does so for this record, so that is still to be checked; having no setter should at least keep most mappers from trying to fill them.

A test should pin down the null rules first: a new instance gives null for both, an original alone gives null and 1, a current count alone gives null and null. Then come equal counts, 12.5 against 10, and a count below the original for a negative difference, each filled in both orders. A last case should subscribe to the change event and confirm that setting either count announces both derived names when their values change.

@@ -3,9 +3,10 @@
  * private field exposed through a matching public property. Every setter passes its backing field
  * by reference, the new value and its own property name to SetProperty from
  * BaseNotifyPropertyChanged, so all writes go through that one inherited method, while getters
- * return the field directly. The class has no validation, conversion, cross-field rule or
- * constructor of its own, so a new instance starts with every field null. No setter reads another
- * field, so callers can fill the properties in any order.
+ * return the field directly. The class has no validation, conversion or constructor of its own, so
+ * a new instance starts with every field null. Its one cross-field rule compares the package count
+ * with the original one: setting either refreshes the package difference and the changed flag.
+ * The result depends only on the final counts, so callers can fill the properties in any order.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -25,7 +26,8 @@
     
 		/// <summary>
 		/// Every field is a string or a nullable value type, so null means the value has not been
-		/// set, and the class never replaces null with a default.
+		/// set, and the class never replaces null with a default. The two package comparison fields
+		/// are derived instead of assigned; null there means there is nothing to compare.
 		/// </summary>
 		private string _BlInfAgreementNum;
 		private double? _BlInfCbm;
@@ -68,6 +70,13 @@
 		/// </summary>
 		private double? _BlInfPackages;
 		private double? _BlInfPackagesOriginal;
+		/// <summary>
+		/// Derived from _BlInfPackages and _BlInfPackagesOriginal and written only by
+		/// RefreshPackagesComparison; they are kept in fields so that SetProperty can announce
+		/// their changes.
+		/// </summary>
+		private double? _BlInfPackagesDifference;
+		private int? _BlInfPackagesChangedFlag;
 		private string _BlInfPkKindOriginal;
 		/// <summary>
 		/// Lock, delivery, paid, received and notify flags are int? rather than bool, so any
@@ -105,9 +114,10 @@
 		private int? _BlInfTransNotify;
 		
 		/// <summary>
-		/// Each property has the same shape: the getter returns the field as is, and the setter
-		/// passes the field by ref so SetProperty can write it in place, along with a literal equal
-		/// to the property name, which must be renamed along with the property.
+		/// Each assignable property has the same shape: the getter returns the field as is, and the
+		/// setter passes the field by ref so SetProperty can write it in place, along with a literal
+		/// equal to the property name, which must be renamed along with the property. The two package
+		/// count setters also refresh the comparison values, which have getters only.
 		/// </summary>
 		public string Bl_Inf_Agreement_Num
         {
@@ -238,17 +248,59 @@
         }
 		/// <summary>
 		/// Writing this value leaves Bl_Inf_Packages_Original and Bl_Inf_Packages_Tmp as they were,
-		/// so the original count stays available for comparison after an edit.
+		/// so the original count stays available for comparison after an edit. The comparison values
+		/// below are refreshed after the write, here and in the original count's setter.
 		/// </summary>
 		public double? Bl_Inf_Packages
         {
             get { return _BlInfPackages; }
-            set { this.SetProperty(ref _BlInfPackages, value, "Bl_Inf_Packages"); }
+            set
+            {
+                this.SetProperty(ref _BlInfPackages, value, "Bl_Inf_Packages");
+                this.RefreshPackagesComparison();
+            }
         }
 		public double? Bl_Inf_Packages_Original
         {
             get { return _BlInfPackagesOriginal; }
-            set { this.SetProperty(ref _BlInfPackagesOriginal, value, "Bl_Inf_Packages_Original"); }
+            set
+            {
+                this.SetProperty(ref _BlInfPackagesOriginal, value, "Bl_Inf_Packages_Original");
+                this.RefreshPackagesComparison();
+            }
+        }
+		/// <summary>
+		/// Current package count minus the original one, negative when packages are missing; null
+		/// when either count is null.
+		/// </summary>
+		public double? Bl_Inf_Packages_Difference
+        {
+            get { return _BlInfPackagesDifference; }
+        }
+		/// <summary>
+		/// 1 when the current count departs from the original, 0 when they are equal, and null when
+		/// there is no original. A cleared current count is a departure, so it gives 1 even though
+		/// the difference is null.
+		/// </summary>
+		public int? Bl_Inf_Packages_Changed_Flag
+        {
+            get { return _BlInfPackagesChangedFlag; }
+        }
+		/// <summary>
+		/// Reads both counts from their fields, so the order in which they are set does not matter.
+		/// The flag is worked out after the difference is written, in case a listener changes a
+		/// count in between.
+		/// </summary>
+		private void RefreshPackagesComparison()
+        {
+            this.SetProperty(ref _BlInfPackagesDifference, _BlInfPackages - _BlInfPackagesOriginal, "Bl_Inf_Packages_Difference");
+
+            int? changedFlag = null;
+            if (_BlInfPackagesOriginal.HasValue)
+            {
+                changedFlag = _BlInfPackages == _BlInfPackagesOriginal ? 0 : 1;
+            }
+            this.SetProperty(ref _BlInfPackagesChangedFlag, changedFlag, "Bl_Inf_Packages_Changed_Flag");
         }
 		public string Bl_Inf_Pk_Kind_Original
         {
@@ -398,8 +450,8 @@
             set { this.SetProperty(ref _YearId, value, "Year_Id"); }
         }
 		/// <summary>
-		/// Like the other int? flags, any integer is accepted; a value of 2 is stored just as
-		/// readily as 0 or 1.
+		/// Like the other int? flags that callers assign, any integer is accepted; a value of 2 is
+		/// stored just as readily as 0 or 1.
 		/// </summary>
 		public int? Bl_Inf_Paid_Flag
         {
